Once an entry of a new donor fails, for example because the ID is not a number or the active flag is neither A nor N, the program restarts the entry straight away and keeps doing so until a valid donor is entered. There is no way back to the menu without completing a record. After an error, the user should be able to choose between trying again and returning to the menu.

When anything inside the try block of `Zadej` throws, the catch prints "Chyba při vytvoření nového záznamu, zkontrolujte vstupní údaje" and calls `Zadej()` again with no condition. The comment there already says that only a successful entry returns. A user who pressed Z by mistake, or who does not have valid data to hand, is therefore stuck in the entry dialog. Each failed attempt also nests one more call. `Menu` only regains control once a donor has been built, so pressing Q is not possible until then.

What is needed is an explicit choice after the error message. I want a small private helper that asks "Zadejte A pro nové zadání, jinou klávesu pro návrat do menu:" and returns true only when the key, upper-cased, is "A". It reads and compares the key the same way the file already handles the A/N prompt and the menu keys. The catch then calls `Zadej()` only when the helper returns true. Otherwise it falls through, `Zadej` returns, and `Menu` returns true as it already does for Z, so the menu is shown again. Retrying on A matches the meaning A already has in the active-flag prompt. Making any other key cancel avoids adding a further "invalid answer" case with its own loop. I keep the prompt in a separate method rather than inline in the catch so that the catch stays short. Turning the recursion into a loop would also work, but it would re-indent the whole body of `Zadej` for no gain in behaviour. Retries still nest calls as before, so I update the catch comment to say that the restart now depends on the user confirming with A.

Edge cases: after the user confirms with A, the new call to `Zadej` still starts with `ConsoleKeyInfo klavesa = Console.ReadKey();` before it prints "Zadejte ID:". The user therefore presses one key before the prompt appears, exactly as they do today after an error. I leave that alone because it is a separate quirk. Lower-case a retries just like A. Enter, N, Esc or anything else returns to the menu, and no donor is added to `muj_registr`. The duplicate-ID path does not throw. It prints its own message and returns to the menu as before, so it does not reach the new prompt.

Here are two examples. Suppose the user types "abc" as the ID. `Convert.ToInt32` throws a FormatException and the error line is printed. Today the entry starts again immediately. With the change the user sees the retry question, and pressing N returns them to the menu with the registry unchanged. Now suppose the user enters age 200. The check `_Vek>150` throws, the error appears, and then the retry question appears. Pressing a gives the same restart as today.

A test should feed an invalid ID followed by a non-A key and check that control returns to the menu loop with the registry unchanged. It should also feed an invalid ID, then A, then valid data, and check that the donor is added.

@@ -8,6 +8,19 @@
         /// A single static registry is shared by Menu and Zadej for the whole run.
         /// </summary>
         static registr_darci muj_registr = new registr_darci();
+
+        /// <summary>
+        /// Asks after a failed entry whether to try again. Returns true only for A/a,
+        /// any other key means return to the menu.
+        /// </summary>
+        private static bool Opakovat()
+        {
+            Console.WriteLine("Zadejte A pro nové zadání, jinou klávesu pro návrat do menu:");
+            ConsoleKeyInfo klavesa = Console.ReadKey();
+            Console.WriteLine();
+            return klavesa.KeyChar.ToString().ToUpper() == "A";
+        }
+
         private static void Zadej()
         {
             ConsoleKeyInfo klavesa = Console.ReadKey();
@@ -58,9 +71,12 @@
 
                 Console.WriteLine("Chyba při vytvoření nového záznamu, zkontrolujte vstupní údaje");
                 // Any exception, including an out-of-range number or an invalid A/N key, restarts
-                // the whole entry from the first prompt. Each retry adds a nested call, and only a
-                // successful entry returns.
-                Zadej();
+                // the whole entry from the first prompt only if the user confirms with A. Any other
+                // key returns to the menu without adding a donor. Each retry adds a nested call.
+                if (Opakovat())
+                {
+                    Zadej();
+                }
             }
         }
 
